A probe saved with SaveParaToXMLNode does not come back the same way it went out. The header records whether a wedge exists, the board ID, the probe type and whether it was the current probe. Loading reads only the six placement values. A wedge-less probe reloads as if it had a wedge and is drawn with one, and every reloaded probe falls back to its default board.

Loading should restore the wedge flag and board ID. Callers should be able to read the saved probe type and current-probe flag from a saved node. Older files that lack these attributes must still load as they do today.

Right now `LoadParaFromXMLNode` walks the children of the node it is given. It looks only at `WedgeElemLocation` and copies `InitMatrix0` to `InitMatrix5` into `m_InitMatrix`. The comment inside the loop says so directly: header attributes written by `SaveParaToXMLNode`, such as Name and BoardID, are not restored by this method. The save side writes five header attributes on the `WedgeElemDefinePara` element: Name, EProbeNDTType, ExistWedge, isCurProbe and BoardID. Two of those are plain fields of this class, `m_ExistWedge` and `BoardID`, and the load side ignores both.

The practical effect follows from how drawing works. `GenerationProbeWedge` passes `m_InitMatrix` and `m_ExistWedge` to `AddGraphics`. Take a probe that was saved without a wedge, with `ExistWedge="False"` and `BoardID="3"` on its header. The object that reads it back was just constructed, so `m_ExistWedge` is still `true` from its initializer and `BoardID` is 0. After loading, the placement is right but the probe is drawn with a wedge and sits on board 0. With the new lines, the same header leaves `m_ExistWedge` false and `BoardID` 3, so the drawing matches what was saved.

I want the header read inside `LoadParaFromXMLNode` itself, before the child loop, so existing callers get the fix without changing how they call it. The node passed in is probably the `WedgeElemDefinePara` element, since the method already expects `WedgeElemLocation` among its children. If so, its attributes are exactly the header the save side wrote. Derived types that override the load method probably call the base version, and they would inherit this behaviour. For any that do not, I make the header reader a protected method so they can call it themselves. That still has to be checked per derived type.

Backward compatibility is the main constraint. Files written before anyone relied on these attributes, or hand-edited files, may lack them or hold odd text. The placement loop already sets the rule that a missing attribute keeps its current value. I follow the same rule for the header: a missing attribute, or one that does not parse, leaves the field as it is. I use `bool.TryParse` and `int.TryParse` rather than `Convert.ToBoolean` or `Convert.ToInt32`. A bad header value should not stop a probe from loading when it loaded fine before. This is a deliberate difference from the placement values. Those still go through `Convert.ToDouble` and keep throwing on bad text, because I do not want to change that existing behaviour here.

`bool.ToString()` writes "True" or "False", and `bool.TryParse` accepts both case-insensitively, so the round trip works. `BoardID.ToString()` uses the current culture. For an int with default formatting that produces plain digits, an optional sign and no grouping. `int.TryParse` with the current culture reads that back, so the two sides agree just as the placement values do.

The probe type needs different treatment. The type is chosen when the object is built, through the constructor's `myEProbeNDTType`, and the derived class decides what kind of probe this is. Overwriting `m_EProbeNDTType` on an already built object from file text could leave a linear phased array class claiming to be something else. So the instance load does not touch it. What a caller really needs is the saved type before construction, to decide which derived class to create. I add a static reader that takes the node and a fallback type. It returns the saved type when the attribute names a defined value, and the fallback otherwise.

For the enum I check with `Enum.IsDefined(typeof(EProbeNDTType), value)` and then call `Enum.Parse`. That avoids depending on the generic `Enum.TryParse` and stays in the plain reflection style this older code would use. `IsDefined` with a string matches names exactly, case-sensitively. That fits, because the save side writes `m_EProbeNDTType.ToString()`, which is the exact name. If the enum were a flags type and a combined value had been saved, its text would not be a single defined name, and the reader would return the fallback instead of throwing. That is the safe result.

The `isCurProbe` attribute is not state of the probe at all. It is passed into `SaveParaToXMLNode` by the caller and says which of several saved probes was selected. Storing it in a field here would invent state the class does not have. So the other static reader simply answers whether a saved node was marked current. Missing or unparseable text counts as false, and only an explicit "True", in any letter case, counts as current.

Name is still not restored. It belongs to `ShapeBase`, and I do not know whether it is writable from here or how derived types expect it to be set. I leave it out and say so in the comment, rather than guess at the base class.

All three readers share the small job of fetching one attribute's text from the node, so I put that in a private static helper. It returns null when the node has no attribute collection or the attribute is absent. `XmlNode.Attributes` is null for nodes that are not elements, so this check is part of using the API correctly rather than a defensive extra. The null then flows into the existing checks. The enum reader needs the explicit null check, because `Enum.IsDefined` throws on a null string. The bool and int parsers would just return false, but I keep the same shape in all three for readability.

Two comments need mending. The one in the load loop is now false, since ExistWedge and BoardID are restored. It should say they come from the header and that the type and current-probe flag are left to the caller through the static readers. The note above `SaveParaToXMLNode`'s element creation only says the caller appends the element. I extend it to mention that the header is read back by the load method and the static readers, so the two sides stay paired when someone edits one of them. The stored format itself stays as it is: same element names, same attributes, same formatting.

Order inside the load matters slightly. I read the header before walking the children. Nothing in the placement loop depends on the wedge flag, so either order gives the same result. Header-first reads naturally and matches the save order. No scene call happens during load, which is also unchanged. The caller still has to call `GenerationProbeWedge` or `ChangeLocation` afterwards, and both now see the restored flag.

A test should build a document with `SaveParaToXMLNode` from a probe with `ExistWedge` false and `BoardID` 3, load it into a fresh probe, and assert that both fields come back. A second case uses a header with the attributes missing and a third uses `BoardID="abc"`. In both, the fresh probe should keep `true` and 0, and the placement values should still load. For the static readers, a node with `EProbeNDTType` set to a valid name returns that value. A node with an unknown name or no attribute returns the fallback. A `isCurProbe` of "True" gives true, while "False", missing or garbage give false. The existing device and gate output tests are untouched, because those static writers do not change.

@@ -211,10 +211,15 @@
         /// <param name="parentNode"></param>
         public virtual void LoadParaFromXMLNode(XmlNode parentNode)
         {
+            // The ExistWedge and BoardID header attributes written by SaveParaToXMLNode are
+            // restored first; a missing or unparseable attribute keeps the current value, so
+            // files without them still load.
+            LoadHeaderFromXMLNode(parentNode);
             foreach (XmlNode childnode in parentNode.ChildNodes)
             {
-                // Only the WedgeElemLocation child is read. Header attributes written by
-                // SaveParaToXMLNode, such as Name and BoardID, are not restored by this method.
+                // Only the WedgeElemLocation child is read here. Name is not restored, and the
+                // EProbeNDTType and isCurProbe attributes are left to the caller through
+                // ReadProbeNDTType and ReadIsCurProbe.
                 if ("WedgeElemLocation" == childnode.Name)//探头的初始位置信息
                 {
                     foreach (XmlAttribute attri in childnode.Attributes)
@@ -236,6 +241,68 @@
         }
 
         /// <summary>
+        /// 从xml节点头部读取是否存在楔块和板卡号
+        /// </summary>
+        /// <param name="parentNode"></param>
+        protected void LoadHeaderFromXMLNode(XmlNode parentNode)
+        {
+            string value = GetHeaderAttribute(parentNode, "ExistWedge");
+            bool existWedge;
+            if (value != null && bool.TryParse(value, out existWedge))
+            {
+                m_ExistWedge = existWedge;
+            }
+
+            value = GetHeaderAttribute(parentNode, "BoardID");
+            int boardID;
+            if (value != null && int.TryParse(value, out boardID))
+            {
+                BoardID = boardID;
+            }
+        }
+
+        /// <summary>
+        /// 从xml节点头部读取探头类型，用于在创建探头之前确定具体类型
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="defaultType">属性缺失或无法识别时返回的类型</param>
+        /// <returns></returns>
+        public static EProbeNDTType ReadProbeNDTType(XmlNode parentNode, EProbeNDTType defaultType)
+        {
+            // Only an exact enum name, as written by SaveParaToXMLNode, is accepted.
+            string value = GetHeaderAttribute(parentNode, "EProbeNDTType");
+            if (value != null && Enum.IsDefined(typeof(EProbeNDTType), value))
+            {
+                return (EProbeNDTType)Enum.Parse(typeof(EProbeNDTType), value);
+            }
+            return defaultType;
+        }
+
+        /// <summary>
+        /// 从xml节点头部读取保存时是否为当前探头
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <returns></returns>
+        public static bool ReadIsCurProbe(XmlNode parentNode)
+        {
+            // A missing or unparseable attribute counts as not current.
+            string value = GetHeaderAttribute(parentNode, "isCurProbe");
+            bool isCurProbe;
+            return value != null && bool.TryParse(value, out isCurProbe) && isCurProbe;
+        }
+
+        private static string GetHeaderAttribute(XmlNode parentNode, string attriName)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (parentNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attri = parentNode.Attributes[attriName];
+            return attri == null ? null : attri.Value;
+        }
+
+        /// <summary>
         /// 生成组成阵元或楔块的模型数据
         /// </summary>
         /// <param name="myIsAdd"></param>
@@ -264,6 +331,8 @@
         public XmlElement SaveParaToXMLNode(XmlDocument myXmlDoc, bool isCurProbe)
         {
             // The returned element is not attached to the document; the caller appends it.
+            // ExistWedge and BoardID are read back by LoadParaFromXMLNode, EProbeNDTType by
+            // ReadProbeNDTType and isCurProbe by ReadIsCurProbe; keep the names in step.
             XmlElement WedgeProbeElem = myXmlDoc.CreateElement("WedgeElemDefinePara");
             WedgeProbeElem.SetAttribute("Name", Name);
             WedgeProbeElem.SetAttribute("EProbeNDTType", m_EProbeNDTType.ToString());
